The fixed public search for the two special configuration names gives up when an early field has no values or only blank text, even if a later field holds something to search for. It should search for the first field value that actually has text, so users get a result page.

CreateEasterEggUri settles on one field too early. The query takes the first Values array whose first element is non-null, and only afterwards looks at that element's Value. If that Value is null or blank, no other field is tried. An empty Values array is worse: First() throws on it, and as the summary comment says, the exception is swallowed and Run opens nothing.

Take a Customer field holding an empty string, followed by a City field holding Berlin. Today the Customer array wins, searchString becomes the empty string and Berlin is never considered. If Customer has an empty array instead, First() throws before City is reached. Under the new selection both cases pass over Customer and searchString becomes Berlin. With Smith in Customer, the result is Smith before and after.

The cause is that the test for usable text sits outside the search for a field, so I move it inside. Replacing First() with FirstOrDefault() alone would cure the empty array but still stop at a blank string. I keep looking only at the first element of each array: a second element can be the upper bound of a range, and picking it up would widen the behaviour beyond what is needed. Dictionary enumeration order stays the tie-breaker, and the chosen text is passed on untrimmed, as now. When no field has text, searchString is simply not assigned, which should still end with no browser opened.

The summary comment gives First() on an empty array as its example of a swallowed exception, and the file header speaks of the first field value; both stop being accurate, so they need new wording. Tests should pin down an empty array, a null Value and a whitespace-only string, each ahead of a field with text, plus the case where every field is blank. The method is private, so they probably have to go through Run or reflection.

@@ -5,7 +5,7 @@
  * GetWebIntegrationUri, which adds the platform, organization, cabinet, result list and a fresh
  * login token. The organization ID and result list Guid are fetched once per configuration Guid
  * and kept in a static cache shared by all instances. Two configuration names skip all of this and
- * open a fixed public search URL built from the first field value.
+ * open a fixed public search URL built from the first field value that has text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,8 +91,8 @@
             return false;
         }
         /// <summary>
-        /// Any exception, such as First() on an empty Values array, is swallowed and gives an empty
-        /// string, so Run opens nothing.
+        /// Fields without usable text are passed over in favour of the next one. Any exception is
+        /// swallowed and gives an empty string, so Run opens nothing.
         /// </summary>
         private static string CreateEasterEggUri(string name, Dictionary<string, ConfigurationsProcessor.FieldResult> fieldValueCollection)
         {
@@ -102,18 +102,13 @@
 
                 if (fieldValueCollection.Count > 0)
                 {
-                    // Takes the Values array of the first entry, in dictionary enumeration order,
-                    // whose result, Values and first element are all non-null; only that first
-                    // element is used.
-                    var fieldValue = fieldValueCollection.Where(x => x.Value != null).Select(x => x.Value).Where(x => x.Values != null).Select(x => x.Values)
-                        .Where(x => x.First() != null).FirstOrDefault();
-                    if (fieldValue != null)
-                    {
-                        var textFieldType = fieldValue.FirstOrDefault();
-                        if (textFieldType != null && textFieldType.Value != null)
-                        {
-                            searchString = textFieldType.Value.ToString();
-                        }
+                    // Only the first element of each Values array is considered; the first one, in
+                    // dictionary enumeration order, that holds more than whitespace is used.
+                    var textFieldType = fieldValueCollection.Values.Where(x => x != null && x.Values != null).Select(x => x.Values.FirstOrDefault())
+                        .FirstOrDefault(x => x != null && x.Value != null && !string.IsNullOrWhiteSpace(x.Value.ToString()));
+                    if (textFieldType != null)
+                    {
+                        searchString = textFieldType.Value.ToString();
                     }
                 }
 
